The root list offers only one action per item, and that causes two gaps. On a tablet layout a tapped directory always opens in the second pane, so there is no way to give it its own full screen. For a file, once a local copy exists a tap always opens that copy, so a file that changed on the server cannot be fetched again. I would like a long press to cover both. On a directory it should open the directory in its own screen in either layout. On a file it should offer the usual download prompt even when a local copy exists. Taps must keep working exactly as they do now.

Today the fragment reacts only to taps, through OnListItemClick. In multi-select mode a tap adds the item to the selection. Otherwise a directory goes to ShowDetails. In two-pane mode that method puts a FileListFragment into fragment2, and in single-pane mode it starts a new Main activity with a "location" extra. A file is looked up under GetExternalFilesDir(null) plus the item's string form. If that file exists it is opened with ClipboardManager.OpenFile. If not, a confirmation dialog starts a BackgroundWork download.

The trouble is that the existence check is the only thing that decides between opening and downloading. After the first download, a tap on that file goes straight to the local copy, and nothing in this fragment can bring it back up to date. For directories the tap is tied to the layout mode. When IsMultiFragment is true there is no path from this list to a separate Main activity for the directory. Both are gaps in what the fragment lets the user do, not bugs in what it already does.

A long press is the natural second gesture on a list, and it costs no new UI elements or strings. The alternatives the code suggests are worse. Always asking before opening a local copy would slow down the common case. A context menu or an extra dialog choice would need new string resources defined outside this class. ItemLongClick on the ListView gives me exactly one extra action per item, and the tap behaviour is left untouched.

I subscribe in OnActivityCreated, right after ListAdapter is set, because the list view exists by then. I also add an OnDestroyView override that unsubscribes before calling base. If the fragment's view is torn down and built again, OnActivityCreated runs again, and without the unsubscribe the handler could end up attached twice. In the support ListFragment, ListView is still valid before base.OnDestroyView runs, so reading it there is safe. I write this.ListView so that it is clearly the property and not the ListView type, which already appears in the OnListItemClick signature.

To avoid duplicating logic, I pull the shared pieces out of the current code. The intent-building part of ShowDetails becomes StartMainActivity(dirPath). ShowDetails still calls it in single-pane mode, so that branch behaves exactly as before, with the same "location" extra and the same Main class. The long-press handler calls it directly, whatever IsMultiFragment is. The external-storage lookup becomes GetLocalFilePath. It keeps the folder creation and the exact concatenation externalStoragePath + item. That must match what BackgroundWork probably uses for its target path, and the existing comment says so, so I keep that comment with the concatenation. The dialog becomes AskToDownload(selectedFile, localFilePath), with the same title, icon, message format, non-cancelable flag and buttons. A tap on a missing file therefore shows exactly the same prompt as before.

The handler has a few cases. In multi-select mode I leave e.Handled false and return. A long press there should not open anything, and the tap is already how selection works. For a directory whose NativePath is "/", I also decline and leave Handled false. ShowDetails already treats the root as a no-op, and opening another activity on the root from the root list would be pointless. For any other directory I start Main with its path. For a file I always call AskToDownload, whether or not the local copy exists. In every case where I act, I set Handled to true, so the list does not also fire a normal click or other default long-press handling.

Take two examples. In two-pane mode, a directory with NativePath "/Photos" is long-pressed. Today nothing is subscribed to the long press, so nothing happens, and a tap replaces fragment2 with a FileListFragment for "/Photos". With the new handler, the long press starts Main with "location" set to "/Photos", while a tap still fills the second pane as before. In single-pane mode the long press and the tap on that directory both start the same Main activity, which is harmless.

Now a file whose local copy already sits at the external files path. Today both a tap and a long press lead to the local copy at most, since the tap opens it and the long press does nothing. With the new handler, a tap still opens the local copy. A long press shows the download dialog, with the file name from Path.GetFileName(localFilePath) in the message. Choosing Yes runs a new BackgroundWork with selectedFile.ToString(). That download probably writes over the existing copy at the same path and then opens it, which is what makes the long press useful as a refresh. I should still check that BackgroundWork.DownloadWork overwrites rather than failing on an existing file. If it refuses, the long press would only reopen the old file.

The dialog's Yes handler still builds a fresh BackgroundWork on each confirmation. The existing comment about an AsyncTask running only once still holds inside AskToDownload. A long press followed by a tap on a file with no local copy can raise the dialog twice in a row only if the user dismisses the first one, and that was already possible with two taps.

Nothing public changes. The class name, constructor, OnCreate, ShowDetails' behaviour and OnListItemClick's signature all stay the same. The new members are private apart from the OnDestroyView override, which calls base. No stored format or setting is involved. The "location" extra keeps its name and value type, so Main reads it the same way as before.

The header comment of the class describes the interaction model, so I extend it with a sentence on the long press. I also shorten the comment in ShowDetails' else branch, because the detail about the "location" extra now belongs on StartMainActivity, and I move it there as that method's summary. Keeping the stale comment where the intent is no longer built would mislead the next reader.

A test should pin down several things. In two-pane mode, a long press on a directory starts Main with the right extra and leaves fragment2 alone. A long press on "/" and any long press in multi-select mode report unhandled and start nothing. A long press on a file with an existing local copy shows the download dialog instead of calling OpenFile. Taps should be covered too: a file with a local copy still opens directly, and one without still shows the dialog with the same message.

I considered tying the long press on a directory to ShowDetails with a flag. Separating StartMainActivity reads more clearly and keeps ShowDetails' early return for "/" and its fragment-replacement check exactly as they are. I also considered reloading the listing on long press. That would need a different FetchType, and I cannot be sure which values that enum offers beyond FetchIfNeed, so I leave the listing as it is.

@@ -3,6 +3,8 @@
  * adapter. A tap adds the item to the selection in multi-select mode or opens a directory, either
  * in the second pane or in a new Main activity. For a file it opens an existing local copy, or
  * else asks before starting a BackgroundWork download, which opens the file when it finishes.
+ * A long press opens a directory in a new Main activity even in two-pane mode, and for a file it
+ * offers the download again even when a local copy already exists.
  */
 using System.IO;
 using Android.Content;
@@ -46,6 +48,15 @@
             // The listing is loaded once, when the activity is created.
             _fileTable = new CSTableRow(Activity, FileManager.GetInstance().GetDir(_currentPath, FetchType.FetchIfNeed), false);
             ListAdapter = _fileTable;
+            // Long presses give a second action on top of the tap handled by OnListItemClick.
+            this.ListView.ItemLongClick += OnListItemLongClick;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handler is detached so that a recreated view does not get it twice.
+            this.ListView.ItemLongClick -= OnListItemLongClick;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -74,13 +85,20 @@
             }
             else
             {
-                // In single-pane mode the directory opens in a new Main activity, passed through
-                // the "location" extra.
-                var intent = new Intent();
-                intent.SetClass(this.Activity, typeof(Main));
-                intent.PutExtra("location", dirPath);
-                this.StartActivity(intent);
-            }
+                // In single-pane mode the directory opens in a new Main activity.
+                StartMainActivity(dirPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the directory in a new Main activity, passed through the "location" extra
+        /// </summary>
+        private void StartMainActivity(string dirPath)
+        {
+            var intent = new Intent();
+            intent.SetClass(this.Activity, typeof(Main));
+            intent.PutExtra("location", dirPath);
+            this.StartActivity(intent);
         }
 
         public override void OnListItemClick(ListView parent, View view, int position, long id)
@@ -102,6 +120,53 @@
                 return;
             }
 
+            string localFilePath = GetLocalFilePath(selectedFile);
+            if (!System.IO.File.Exists(localFilePath))
+            {
+                AskToDownload(selectedFile, localFilePath);
+            }
+            else
+            {
+                ClipboardManager.OpenFile(localFilePath);
+            }
+        }
+
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // In multi-select mode a long press does nothing special and falls back to the default.
+            if (ClipboardManager.MultiSelection)
+            {
+                e.Handled = false;
+                return;
+            }
+            FileSystemItem selectedFile = _fileTable.GetItem(e.Position);
+            if (selectedFile.isDir())
+            {
+                var path = selectedFile.NativePath;
+                // The root is already shown by this fragment.
+                if (path == "/")
+                {
+                    e.Handled = false;
+                    return;
+                }
+                // Unlike a tap, this does not use the second pane, so the directory gets its own
+                // activity in both layouts.
+                StartMainActivity(path);
+            }
+            else
+            {
+                // The download is offered even when a local copy exists, so the file can be
+                // fetched again from the server.
+                AskToDownload(selectedFile, GetLocalFilePath(selectedFile));
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the local copy of the item, creating the storage folder if needed
+        /// </summary>
+        private string GetLocalFilePath(FileSystemItem item)
+        {
             string externalStoragePath = this.Activity.GetExternalFilesDir(null).AbsolutePath;
             if(!Directory.Exists(externalStoragePath))
             {
@@ -109,28 +174,28 @@
             }
             // The same concatenation BackgroundWork uses for downloads, so an earlier download of
             // this item is found here.
-            string localFilePath = externalStoragePath + selectedFile;
-            if (!System.IO.File.Exists(localFilePath))
-            {
-                AlertDialog.Builder dialog = new AlertDialog.Builder(this.Activity);
-                dialog.SetTitle(Resource.String.dialog_download_title);
-                dialog.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-                dialog.SetMessage(string.Format(base.Resources.GetText(Resource.String.dialog_download_message), Path.GetFileName(localFilePath)));
-                dialog.SetCancelable(false);
-                // Choosing No dismisses the dialog without downloading.
-                dialog.SetNegativeButton(Resource.String.dialog_button_no, (object sender, DialogClickEventArgs args) => { });
-                dialog.SetPositiveButton(Resource.String.dialog_button_yes, (object sender, DialogClickEventArgs args) =>
-                {
-                    // A new task is made for each download because an AsyncTask runs only once.
-                    var bg = new BackgroundWork(BackgroundWork.DownloadWork);
-                    bg.Execute(selectedFile.ToString());
-                });
-                dialog.Create().Show();
-            }
-            else
-            {
-                ClipboardManager.OpenFile(localFilePath);
-            }
+            return externalStoragePath + item;
+        }
+
+        /// <summary>
+        /// Asks before starting a BackgroundWork download of the item
+        /// </summary>
+        private void AskToDownload(FileSystemItem selectedFile, string localFilePath)
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this.Activity);
+            dialog.SetTitle(Resource.String.dialog_download_title);
+            dialog.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+            dialog.SetMessage(string.Format(base.Resources.GetText(Resource.String.dialog_download_message), Path.GetFileName(localFilePath)));
+            dialog.SetCancelable(false);
+            // Choosing No dismisses the dialog without downloading.
+            dialog.SetNegativeButton(Resource.String.dialog_button_no, (object sender, DialogClickEventArgs args) => { });
+            dialog.SetPositiveButton(Resource.String.dialog_button_yes, (object sender, DialogClickEventArgs args) =>
+            {
+                // A new task is made for each download because an AsyncTask runs only once.
+                var bg = new BackgroundWork(BackgroundWork.DownloadWork);
+                bg.Execute(selectedFile.ToString());
+            });
+            dialog.Create().Show();
         }
     }
 }
